When the supported output ranges are queried on an idle device, the device is started for the query and stopped afterwards, but only if everything goes well. If reading the ranges fails, it stays running, and later queries take it for a device someone else started and ignore their own configuration. A cancelled request also starts the hardware regardless.

A query should leave an idle device idle however it ends, and the caller should still see the original failure. Cancelled requests should end as cancelled, without starting the device if cancellation came first. Devices already running must stay untouched.

The handler promises that the device's running state after the call matches what it was before, and the header comment says so outright. The present code keeps that promise only on the straight path. It records `wasRunning`, starts the device if needed, builds the array from `GetSupportedRanges`, and only then reaches the second `if (!wasRunning)` with `StopAsync`. Anything thrown between the start and that stop skips the stop entirely. The likely sources are `GetSupportedRanges` itself, the cast to the DTO type, and a start that throws after the device has already begun to run.

The leftover state does more harm than one failed query. Take an idle device, so `IsRunning` is false, and a request whose range read throws an `InvalidOperationException`. Under the present lines the caller gets that exception and the device keeps running. The next request, carrying a different configuration, sees `IsRunning` as true, skips `StartAsync`, and is answered under the configuration of the failed request. It doesn't stop the device either, because it believes someone else owns it. Under the new lines the first caller gets the same `InvalidOperationException`, the device is stopped before the exception leaves the handler, and the second request starts it with its own configuration.

The obvious tool is a `finally` holding the stop, but I don't want that here. If the read fails and the stop then fails too, an exception from `finally` replaces the first one, and the caller learns about a stop problem instead of the reason the query broke. So I use a `catch` that stops the device, swallows a failure of that stop, and rethrows with a bare `throw`. The ordinary stop stays after the block, where a failure still reaches the caller as it does today. The price is two calls to `StopAsync`, which I accept because they treat errors differently, and a short comment at each says why.

The start belongs inside the `try` as well, since it can fail halfway. After such a failure the device may or may not be running, so the cleanup looks at `IsRunning` again and stops only a device that reports itself as running. I don't call stop unconditionally, because how the device reacts to being stopped while idle would still have to be checked. A device that fails during start and reports false is therefore left as it is, and tidying up in that state is probably the device's own job. The cleanup also requires `wasRunning` to be false, so a read failure on a device that was already in use never shuts it down.

Cancellation belongs to the same concern, because the handler receives a token and never looks at it. A check on entry means a request cancelled beforehand throws `OperationCanceledException` before mapping, lookup or start. A second check right after the start covers a caller who gives up while the device is coming up; it sits inside the `try`, so the device is stopped on the way out. `StartAsync` is called with the configuration alone, so I leave the start itself uninterrupted. I don't pass the token to the stop either, since the cleanup must run precisely when the token is cancelled. For callers this is a visible difference: a cancelled request that used to return ranges now ends as cancelled.

Overlapping queries are a separate matter. Two requests could both read `IsRunning` as false before either has started the device, and this change doesn't prevent that. Requests of this kind are probably queued one at a time, which has to be checked before anyone adds locking here.

Tests should pin down the end states. An idle device whose read throws must end stopped, with the original exception surfacing even when the stop throws too. A running device whose read throws must never see a stop. A token cancelled up front must lead to no start, and one cancelled during the start must lead to exactly one stop. On success, an idle device is still started and stopped once, and a stop failure there still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Returns, as DTOs, the analog output ranges that the device named in Handle supports. AutoMapper
  * maps the request's configuration DTO to a domain configuration. The device is started with it
- * only if it wasn't already running, asked for its ranges, and then stopped again. This way its
- * running state matches what it was before the call.
+ * only if it wasn't already running, asked for its ranges, and then stopped again. The stop also
+ * happens when the query fails or is cancelled after the start. This way its running state
+ * matches what it was before the call.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,9 @@
 
         public async Task<AdvantechAnalogRangeDto[]> Handle(GetAdvantechSupportedOutputRanges request, CancellationToken cancellationToken)
         {
+            // A request that is already cancelled must not start the device.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var configuration = _mapper.Map<AdvantechOutputConfiguration>(request.Configuration);
             var outputDevice = _deviceLocator("Advantech DAQ");
             // The locator returns the general output device type. The pattern match gives access
@@ -42,19 +46,45 @@
             }
 
             var wasRunning = outputDevice.IsRunning;
-            if (!wasRunning)
+            AdvantechAnalogRangeDto[] ranges;
+            try
             {
-                // The device is started only for this query. A device that is already running
-                // keeps its current configuration, and the mapped one goes unused.
-                await outputDevice.StartAsync(configuration).ConfigureAwait(false);
+                if (!wasRunning)
+                {
+                    // The device is started only for this query. A device that is already running
+                    // keeps its current configuration, and the mapped one goes unused.
+                    await outputDevice.StartAsync(configuration).ConfigureAwait(false);
+
+                    // The caller may have given up while the device was starting.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                // Each range is cast to the DTO type. ToArray forces the query to run now, while
+                // the device is still running.
+                ranges = device.GetSupportedRanges().Select(r => (AdvantechAnalogRangeDto)r).ToArray();
             }
+            catch
+            {
+                // Only a device started by this query is stopped. If the start itself failed,
+                // the device may not be running, and then there is nothing to stop.
+                if (!wasRunning && outputDevice.IsRunning)
+                {
+                    try
+                    {
+                        await outputDevice.StopAsync().ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // The first failure is the one the caller needs to see.
+                    }
+                }
 
-            // Each range is cast to the DTO type. ToArray forces the query to run now, while the
-            // device is still running.
-            var ranges = device.GetSupportedRanges().Select(r => (AdvantechAnalogRangeDto)r).ToArray();
+                throw;
+            }
 
             if (!wasRunning)
             {
+                // Nothing has failed so far, so a failing stop is reported to the caller.
                 await outputDevice.StopAsync().ConfigureAwait(false);
             }
 
